Choosing the source file for the visitor invoice import is too loose. The browse dialog accepts any file type. If the user cancels it, the path box is overwritten with the dialog's placeholder name "openFileDialog1". A mistyped, missing or non-.mdb path is still passed to the import. The copy then fails quietly and the import carries on with whatever local copy was already there, possibly reporting success on old data. The form should offer only .mdb files when browsing and leave the current path alone on cancel. The browse dialog should open on the folder of a path already entered. The import should refuse to start, with a clear message, when the path is missing or is not an .mdb file.

Today btn_selectfile_Click calls opf_rec.ShowDialog() and then copies opf_rec.FileName into tb_masirfile without looking at the result. InitializeComponent sets FileName to "openFileDialog1" and sets no filter. A user who opens the dialog and cancels ends up with the text "openFileDialog1" in the path box, replacing anything typed or chosen before. A user who browses sees every file type and can easily pick something that is not an Access database.

The more serious effect shows up in btn_sabt_Click. It only checks that the trimmed text is not empty. Any non-empty text goes straight to File.Copy with the overwrite flag. When that path does not exist, File.Copy throws. The surrounding catch only logs the error, and execution falls through to reading prctmp2 from the local dbmainfprc.mdb. That file is whatever the previous import left behind. The next steps run anyway: addkala sends those rows, prctmp2 is cleared, and run_sp.send_to_prctmprevisitor decides the message. So a typo in the path can end with the success message while the user's file was never read.

Take the path "openFileDialog1" left by a cancel. Under the present lines the length check passes and File.Copy throws because the file cannot be found. The exception is logged, the old local prctmp2 is read and pushed, and the final message depends only on the transfer call. Under the new lines the cancel never writes that text at all. If such text were typed by hand, File.Exists returns false. The handler shows a message that the selected file does not exist, puts focus back in the path box and returns. None of the copy, read, push, delete or transfer steps run.

Take instead an existing file such as "D:\export\list.txt". Today it would be copied over dbmainfprc.mdb. The Jet read of prctmp2 would then fail, getdata would log it and return an empty table, and the stored procedure would still be called with empty lists. With the change, File.Exists passes but the extension test fails. The user is told the file must have the mdb extension and nothing runs. I compare Path.GetExtension against ".mdb" with StringComparison.OrdinalIgnoreCase so that "DATA.MDB" is accepted.

I put the checks in btn_sabt_Click as extra else-if branches after the blank-path test. The existing else block stays exactly as it is, so a valid path follows the same copy, read, push, clear and transfer order as before. The messages use the same title, Hand icon and RightAlign options as the other error boxes in the handler. Validating only in the dialog would not be enough, because the path box is editable and accepts typed or pasted text. Stopping the whole import when File.Copy fails would also address part of this. But that changes the meaning of the existing catch, which deliberately lets reading continue, and it still would not catch a wrong file type. A check before anything is touched is the narrowest way to refuse clearly bad input.

File.Exists returns false for malformed paths instead of throwing, so the first check is safe on any text. Path.GetExtension can throw on invalid characters, but it only runs after File.Exists has returned true, and by then the path is well formed. The blank check still comes first, so an empty box keeps its current message unchanged.

For the dialog, I clear the initial FileName and set a Filter that offers only *.mdb. I check ShowDialog() against DialogResult.OK before touching the text box. On cancel the box keeps its previous content. When the box already holds a path whose folder exists, I set InitialDirectory to that folder and FileName to the file part, so browsing starts where the user last pointed. Path.GetDirectoryName and Path.GetFileName can throw ArgumentException or PathTooLongException on odd text. In that case I simply skip the preselection, because failing to seed the dialog is harmless and should not log an error or show a message.

Several comments become false and need fixing. The header comment says btn_sabt_Click first copies the file, and it now validates first. The summary on btn_sabt_Click says only a blank path stops the import. The field comment on tb_masirfile says btn_selectfile_Click fills it, which now happens only on a confirmed choice. The summary on btn_selectfile_Click describes the placeholder problem that goes away. Nothing outside the form refers to these members. The main window only looks the form up in Application.OpenForms by name and constructs it, and both still work unchanged.

A test should cover several cases. An empty box still shows the original prompt. A nonexistent path shows the missing-file message and never reaches File.Copy, so dbmainfprc.mdb keeps its timestamp. An existing non-.mdb file is refused. An upper-case .MDB extension is accepted. Cancelling the dialog leaves the previous text in place. Reopening the dialog after choosing a file starts in that file's folder.

@@ -1,6 +1,7 @@
 /*
- * A form that imports data from an Access file the user chooses. btn_sabt_Click first copies that
- * file over dbmainfprc.mdb in the folder returned by rpti.Getpath(). It then reads table prctmp2
+ * A form that imports data from an Access file the user chooses. btn_sabt_Click first checks that
+ * the chosen path names an existing .mdb file and then copies that file over dbmainfprc.mdb in
+ * the folder returned by rpti.Getpath(). It then reads table prctmp2
  * from the local copy through getdata and hands the rows to addkala, which sends them to SQL
  * Server as list parameters of receivefactor_visitor_sp. Next it empties prctmp2 through setdata
  * and calls run_sp.send_to_prctmprevisitor, whose result decides the final message. Failures at
@@ -24,8 +25,8 @@
         private UIButton btn_sabt;
         private UIGroupBox uiGroupBox3;
         /// <summary>
-        /// Holds the path of the source file. btn_selectfile_Click fills it and btn_sabt_Click
-        /// reads it after trimming.
+        /// Holds the path of the source file. btn_selectfile_Click fills it when the dialog is
+        /// confirmed, and btn_sabt_Click reads it after trimming.
         /// </summary>
         private TextBox tb_masirfile;
         private UIButton btn_selectfile;
@@ -114,8 +115,8 @@
 
         /// <summary>
         /// The steps run in a fixed order: copy the file, read prctmp2, push the rows to SQL
-        /// Server, clear prctmp2, then transfer. A blank path stops at the first message and
-        /// nothing runs.
+        /// Server, clear prctmp2, then transfer. A blank path, a path to a file that does not
+        /// exist, or a file without the .mdb extension stops at its message and nothing runs.
         /// </summary>
         private void btn_sabt_Click(object sender, EventArgs e)
         {
@@ -123,6 +124,16 @@
             if (this.tb_masirfile.Text.Length == 0)
             {
                 MessageBox.Show("لطفا ابتدا مسير دریافت فایل را مشخص كنيد");
+            }
+            else if (!File.Exists(this.tb_masirfile.Text))
+            {
+                MessageBox.Show("فایل انتخاب شده وجود ندارد", "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                this.tb_masirfile.Focus();
+            }
+            else if (!string.Equals(Path.GetExtension(this.tb_masirfile.Text), ".mdb", StringComparison.OrdinalIgnoreCase))
+            {
+                MessageBox.Show("فایل انتخاب شده باید با پسوند mdb باشد", "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                this.tb_masirfile.Focus();
             }
             else
             {
@@ -241,13 +252,35 @@
         }
 
         /// <summary>
-        /// The dialog's result is not checked. After a cancel, the text box receives the FileName
-        /// the dialog already held, which starts as "openFileDialog1".
+        /// Opens the dialog in the folder of the path already in the text box when that folder
+        /// exists. The text box is only changed when the user confirms a file; a cancel keeps the
+        /// previous path.
         /// </summary>
         private void btn_selectfile_Click(object sender, EventArgs e)
         {
-            this.opf_rec.ShowDialog();
-            this.tb_masirfile.Text = this.opf_rec.FileName;
+            string current = this.tb_masirfile.Text.Trim();
+            if (current.Length > 0)
+            {
+                try
+                {
+                    string folder = Path.GetDirectoryName(current);
+                    if (!string.IsNullOrEmpty(folder) && Directory.Exists(folder))
+                    {
+                        this.opf_rec.InitialDirectory = folder;
+                        this.opf_rec.FileName = Path.GetFileName(current);
+                    }
+                }
+                catch (ArgumentException)
+                {
+                }
+                catch (PathTooLongException)
+                {
+                }
+            }
+            if (this.opf_rec.ShowDialog() == DialogResult.OK)
+            {
+                this.tb_masirfile.Text = this.opf_rec.FileName;
+            }
         }
 
         private void receivefactor_KeyDown(object sender, KeyEventArgs e)
@@ -390,7 +423,8 @@
             this.btn_selectfile.Text = "انتخاب مسیر";
             this.btn_selectfile.VisualStyle = Janus.Windows.UI.VisualStyle.Office2010;
             this.btn_selectfile.Click += new EventHandler(this.btn_selectfile_Click);
-            this.opf_rec.FileName = "openFileDialog1";
+            this.opf_rec.FileName = "";
+            this.opf_rec.Filter = "فایل اطلاعات (*.mdb)|*.mdb";
             this.btn_help.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             this.btn_help.FlatBorderColor = SystemColors.ControlDark;
             this.btn_help.Font = new Font("Tahoma", 9f, FontStyle.Regular, GraphicsUnit.Point, 0);
